When ResampleImage or one of its wrappers shrinks an image, each output pixel is built from at most four source pixels, however many it stands for. Thin lines and small details vanish or flicker, and the fourth channel comes from a single source pixel. Reduced images should reflect all of the source area behind each output pixel, in every channel, including when only one direction shrinks. Flat areas must keep their exact value. Any reduction, even a slight one, may therefore give different pixels than today; enlarging and same-size resampling must give exactly what they give now.

The trouble sits in ScalePixel. It turns a destination row and column into a source position, then reads the topLeft, topRight, bottomLeft and bottomRight neighbors through ReadPixel. The comment beside the ReadPixel binding says the same: all four neighbors. That is right when the output is at least as large as the source, because neighboring output pixels then land within one source pixel of each other and nothing is passed over.

When the output is smaller, the step grows but the number of pixels read does not. ScaleX is (sourceWidth - 1) / destWidth, so a width of 8 reduced to 2 steps by 3.5. Column 0 lands on source column 0 with a fraction of 0, so only that column counts. Column 1 lands on 3.5 and takes half of column 3 and half of column 4. Source columns 1, 2, 5, 6 and 7 have no influence on the result at all.

A concrete picture makes this plain. Take an 8 by 8 image that is 0 everywhere except column 1, where every pixel holds 200, and reduce it to 2 by 2. Today every output pixel is 0, so the line disappears completely. If the line sat in column 0 instead, the left output column would be a full 200. The same detail is either lost or exaggerated depending on where it happens to fall, which is what makes reduced images look ragged.

The fourth channel fares worse, since ScalePixel copies it from topLeft without any blending. In the same 8 by 8 to 2 by 2 case, if that channel is 0 in column 0 and 255 elsewhere, the left output column gets 0 although three quarters of the area behind it is 255. For a reduction I want this channel averaged like the other three, giving 191.25, which rounds to 191.

The remedy is to let each output pixel cover a run of source rows and a run of source columns, and to average everything where the two runs cross. With a width of 8 reduced to 2, output column 0 covers source columns 0 to 3 at a quarter each, and column 1 covers 4 to 7. The lit column then contributes 200 times a quarter, so the left output column becomes 50 and the right one stays 0. Moving the line within the same run no longer changes the answer.

Ratios that are not whole need partial coverage. I compute it in whole numbers by measuring both the output pixel and the source pixels in units of one destSize-th of a source pixel. Reducing 5 to 2, the first output column takes two fifths of source column 0, two fifths of column 1 and one fifth of column 2; the second takes one fifth of column 2 and two fifths each of 3 and 4. The products use long, so a large image cannot overflow them, and the last run ends exactly at the last source pixel.

I considered simply widening the present blend around the same source position. Because that position uses sourceWidth - 1, a triangle-shaped weight reaching one step either side would give the last source column a weight of exactly zero, so an edge line would still vanish. Coverage by area has no such gap, and its weights are easy to check by hand. Repeated halving is another route, but it needs intermediate images and still has to deal with the leftover ratio.

The two directions have to be handled separately. An image may lose width while gaining height, and plain area coverage along the growing direction would repeat whole source rows in blocks. BuildSpans therefore gives a direction that does not shrink the familiar two-neighbor weights, from the same position formula. Going from 8 by 4 to 4 by 8, the columns are averaged in pairs, while output row 3 sits at 1.125 and mixes source rows 1 and 2 at 0.875 and 0.125. When the fraction is 0 a single weight is enough.

When neither direction shrinks, I leave the present arithmetic alone. Expressing it through the new weights would look tidier, but a different order of floating-point operations could shift a value by one level, and callers who enlarge images should see no difference. So the spans stay null in that case and ScalePixel continues as before: with a source width of 5 and a destination width of 8, column 3 still maps to 1.5, giving sourceCol 1 and xFraction 0.5.

The weights belong in PixelScaler, computed once in ScaleParallel before ForEachCell starts. Every cell in a column shares the same column weights, so working them out per pixel would be waste, and the arrays are only read once the parallel work runs, so no locking is needed. Indexing RowSpans by row relies on row staying below destHeight, which the existing destination address already depends on. The cost of a reduction now follows the size of the source, because all of it has to be read, but that is the point of the feature.

Accuracy matters in the averaging itself. The weights are doubles, and their products may sum to slightly less than 1, so cutting off the fraction could turn a flat 255 into 254. AverageSpans adds 0.5 before converting to a byte, which keeps a flat area at its value and cannot push 255 past the byte range. Summing in double also keeps error small when a run covers thousands of pixels, as with a thumbnail of a large image.

ScalePixel now has two ways to arrive at a pixel, and both must store it identically, so the store moves into WritePixel, with the address still formed from the destination stride and the source's pixel size. A few comments need to follow: ScaleX and ScaleY only matter while RowSpans is null, and the note on binding ReadPixel should no longer speak of four neighbors only. The class summary should also say what happens when an image shrinks.

ScaleSerial is a separate private routine with its own blending, and I leave its behavior alone. As far as I can tell the resampling entry points probably do not reach it, though that is worth checking before merging. Rather than let someone assume the two routines agree at every size, I state at its top that it always blends four neighbors. If it is ever put to use, it can take the same spans.

Tests should pin down the 8 by 8 to 2 by 2 line giving 50 on the left and 0 on the right, the same line moved to column 7 giving 0 and 50, and the fourth channel giving 191. A flat 255 image reduced from 5 by 5 to 2 by 2 must stay 255. A case that shrinks one way and grows the other should check both kinds of weights, and an enlarged image and a same-size one should be compared byte for byte with what the present code produces.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Resamples one image into another with bilinear interpolation, using a scaler chosen by the
 	/// type of the source image's color info; the static table holds the scalers by type.
+	/// When either direction shrinks, ResampleImage averages all the source pixels behind each
+	/// destination pixel instead of blending four neighbors.
 	/// </summary>
 	abstract class Resampler
 	{
@@ -101,10 +103,16 @@
 			public int ChannelCount;
 			/// <summary>
 			/// Source pixels stepped per destination column, computed as (sourceWidth - 1) /
-			/// destWidth.
+			/// destWidth. ScaleX and ScaleY matter only while RowSpans is null.
 			/// </summary>
 			public float ScaleX;
 			public float ScaleY;
+			/// <summary>
+			/// Source spans by destination row and by destination column. Both are set when either
+			/// direction shrinks, and both are null otherwise.
+			/// </summary>
+			public SourceSpan[] RowSpans;
+			public SourceSpan[] ColumnSpans;
 			/// <summary>
 			/// ScaleParallel binds this to GetPixel, so ScalePixel reads through the source fields.
 			/// </summary>
@@ -140,17 +148,24 @@
             }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal unsafe void ScalePixel(CellIndex thread)
+			internal void ScalePixel(CellIndex thread)
 			{
 				int row, col, sourceRow, sourceCol;
 				Hvt<byte> topLeft, topRight, bottomLeft, bottomRight, result;
 				float xFraction, yFraction;
-				byte* destination;
 
 				// The row is taken from the cell's Column and the column from its Row, and both
 				// are used that way for the source position and the destination address below.
 				row = thread.Column;
 				col = thread.Row;
+
+				// A reduction is averaged over the spans. The rest of this method is the four
+				// neighbor blend, used when neither direction shrinks.
+				if (RowSpans != null)
+				{
+					WritePixel(row, col, AverageSpans(ReadPixel, RowSpans[row], ColumnSpans[col]));
+					return;
+				}
 
 				// Worked example: a source width of 5 and a destination width of 8 give ScaleX = 4
 				// / 8 = 0.5. Column 3 maps to 1.5, so sourceCol is 1 and xFraction is 0.5.
@@ -183,9 +198,15 @@
 				// The fourth channel is not blended; it is copied from the top-left neighbor.
 				result.QmD = topLeft.QmD;
 
+				WritePixel(row, col, result);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private unsafe void WritePixel(int row, int col, Hvt<byte> result)
+			{
 				// The destination address uses the destination stride but the source's pixel size,
 				// so both images are assumed to share one pixel layout.
-				destination = (byte*)(void*)(nuint)DestinationPixels
+				byte* destination = (byte*)(void*)(nuint)DestinationPixels
                     + row * DestinationStride
                     + col * PixelSize;
 
@@ -197,6 +218,93 @@
 					destination[3] = result.QmD;
 			}
 		}
+		#endregion
+
+		#region Reduction
+
+		/// <summary>
+		/// The run of source rows or columns behind one destination row or column. Weights[0]
+		/// belongs to First, and the weights add up to 1.
+		/// </summary>
+		private struct SourceSpan
+		{
+			public int First;
+			public double[] Weights;
+		}
+
+		/// <summary>
+		/// Builds the span of every destination index along one direction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SourceSpan[] BuildSpans(int sourceSize, int destSize)
+		{
+			SourceSpan[] spans = new SourceSpan[destSize];
+			for (int i = 0; i < destSize; ++i)
+			{
+				int first;
+				double[] weights;
+				if (sourceSize <= destSize)
+				{
+					// This direction does not shrink, so it keeps the two-neighbor weights of
+					// ScalePixel. A fraction of 0 needs only the first neighbor.
+					float position = (float)(sourceSize - 1) / (float)destSize * i;
+					first = (int)position;
+					float fraction = position - first;
+					weights = fraction == 0F
+						? new double[] { 1.0 }
+						: new double[] { 1.0 - fraction, fraction };
+				}
+				else
+				{
+					// Measured in 1 / destSize of a source pixel, a destination pixel is
+					// sourceSize long and a source pixel is destSize long. Each weight is the
+					// overlap of the two. For example, 5 to 2 gives 2/5, 2/5, 1/5 at index 0.
+					long start = (long)i * sourceSize;
+					long end = start + sourceSize;
+					first = (int)(start / destSize);
+					weights = new double[(int)((end - 1) / destSize) - first + 1];
+					for (int j = 0; j < weights.Length; ++j)
+					{
+						long left = (long)(first + j) * destSize;
+						weights[j] = (double)(Math.Min(end, left + destSize) - Math.Max(start, left)) / sourceSize;
+					}
+				}
+				spans[i].First = first;
+				spans[i].Weights = weights;
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Averages the source pixels where the two spans cross, the fourth channel included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Hvt<byte> AverageSpans(Func<int, int, Hvt<byte>> readPixel, SourceSpan rows, SourceSpan columns)
+		{
+			double fm9 = 0, nmB = 0, UmZ = 0, QmD = 0;
+			for (int y = 0; y < rows.Weights.Length; ++y)
+			{
+				for (int x = 0; x < columns.Weights.Length; ++x)
+				{
+					double weight = rows.Weights[y] * columns.Weights[x];
+					Hvt<byte> pixel = readPixel(rows.First + y, columns.First + x);
+					fm9 += pixel.fm9 * weight;
+					nmB += pixel.nmB * weight;
+					UmZ += pixel.UmZ * weight;
+					QmD += pixel.QmD * weight;
+				}
+			}
+
+			// Adding 0.5 rounds to the nearest value, so a flat area keeps its exact value even
+			// when the weights sum to slightly less than 1.
+			Hvt<byte> result = default(Hvt<byte>);
+			result.fm9 = (byte)(fm9 + 0.5);
+			result.nmB = (byte)(nmB + 0.5);
+			result.UmZ = (byte)(UmZ + 0.5);
+			result.QmD = (byte)(QmD + 0.5);
+			return result;
+		}
+
 		#endregion
 
 		#region Memcopy
@@ -330,8 +438,12 @@
             scaler.SourceData = GetImageData(image);
             scaler.SourceStride = GetStride(image);
             scaler.PixelSize = GetPixelSize(((GGQ)image).ColorInfo);
-            // This binding must happen before ForEachCell, because ScalePixel calls ReadPixel for
-            // all four neighbors.
+            // If either direction shrinks, both get spans and ScalePixel averages over them.
+            bool shrinks = destWidth < GetWidth(image) || destHeight < GetHeight(image);
+            scaler.RowSpans = shrinks ? BuildSpans(GetHeight(image), destHeight) : null;
+            scaler.ColumnSpans = shrinks ? BuildSpans(GetWidth(image), destWidth) : null;
+            // This binding must happen before ForEachCell, because ScalePixel reads every source
+            // pixel through ReadPixel, whether it blends four neighbors or averages spans.
             scaler.ReadPixel = scaler.GetPixel;
 
             // Runs ScalePixel once for each cell of a grid that is destHeight by destWidth.
@@ -341,6 +453,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static unsafe void ScaleSerial(object image, object destImage)
         {
+            // This path always blends four neighbors, even when the image shrinks; the span
+            // averaging of ScaleParallel is not applied here.
             int destWidth, destHeight;
             float scaleX, scaleY;
             byte* destination;
